An UpdateCustomer5 message can only be filled, never inspected. Code that builds one in steps cannot ask which customer fields it already carries, or with what value. A date, flag, number or amount, once set, cannot be taken back without starting a new message, although a text can. Make every optional field readable, with "not set" clearly distinct from false, zero or an empty text, and let any of them be returned to "not set". The constructor should plainly leave them all unset, without its assignments that do nothing. Existing callers and the stored field values must stay as they are.

UpdateCustomer5 is a partial update: the customer id and the modification date are mandatory, everything else is optional, and an optional field that nobody sets stays null. That null is the whole point of typing the fields as object. The class comment says so itself, since false and 0 would look like real values. The trouble is that this distinction exists only inside the class. Every property has a setter and nothing else, so the code that builds the message cannot see the state it is creating.

The second half of the problem is an asymmetry between the types. A string property accepts null, and null puts the field back where it started. The DateTime, bool, int and decimal properties have no such value, because their setter parameter cannot be null. The present comment admits this: apart from a string setter given null, nothing sets a field back.

Blocked and BlockedSince show it well. Suppose a caller sets Blocked to true and BlockedSince to 1 March 2024, and then decides that this update should say nothing about blocking. Today, assigning false to Blocked leaves a boxed false in the field, which is an explicit statement and not silence. For BlockedSince there is no neutral date at all. The only way out is to build a fresh message and set everything else again. Under the new properties, assigning null to both leaves both fields null, exactly as after construction.

Deposit makes the reading side clear. Today, msg.Deposit = 0 boxes a decimal 0 into the field, and no caller can find that out afterwards, because reading msg.Deposit does not compile. With the new lines the same assignment still stores a boxed decimal 0, and reading gives a decimal? whose HasValue is true and whose Value is 0. On a message where Deposit was never touched, the same read gives null. Those two cases are what a caller needs to tell apart.

The natural tool is the nullable form of each value type. Boxing a nullable with a value produces a boxed value of the underlying type, not a boxed wrapper, and boxing an empty nullable produces a plain null reference. So the object fields receive exactly what they receive today for every value that can be passed today, and null becomes possible in addition. Unboxing works the same way in reverse: casting a null object to bool? yields an empty bool?, and casting a boxed bool yields its value. No helper is needed in either direction.

I considered typing the fields themselves as nullable or as string, which would make the casts disappear. I reject that. The types are [Serializable] and their private fields are their instance state, so field names and types may well matter to whatever turns a message into bytes. Separate "is set" flags have the same fault, since each would be one more instance field, and they would duplicate what null already says. The fields therefore stay as they are declared, and only the properties on top of them change.

A clearing method per field, or one that takes a field name, would also solve the withdrawal part. It would put a second vocabulary beside the properties, though, and the string properties already use null for this. Letting the other eleven follow the same convention gives one rule for all 28, which is easier to remember and to document.

Existing callers should not notice. The customer management code assigns things like msg.Deposit = customer.Deposit and msg.Blocked = customer.Blocked, and a plain decimal or bool converts implicitly to its nullable form. The string properties keep their type and only gain a getter. An int assigned to Deposit also still works, because int converts implicitly to decimal?, and the box still holds a decimal. One thing does become looser: a nullable passed to Deposit is a compile error today and will be accepted, with an empty one meaning "not set". That is the behaviour wanted here, but it is a change in what the compiler catches.

For the getters I use a direct cast and not the as operator. A setter boxes one known type, so the cast succeeds for anything that went in through the property. If a field ever held something else, say an int in deposit, as would silently report "not set" for a field that does have content. An InvalidCastException is the more honest answer. The only route I can imagine for such content is the base class filling fields when it decodes a message. This one is probably only sent and never received, but that still has to be checked before anyone reads the properties on a decoded instance.

The constructor needs attention for the same reason. It contains 28 statements of the form title = title, which read the field and write it back to itself. A newly created object starts with null in all of them, so the statements have no effect. They do mislead: at a glance they look like initialisation from arguments, and a reader has to notice that no such parameters exist. Now that "null until set" becomes something callers can observe, the constructor should say it by simply assigning the two arguments it has. The resulting object state is identical.

Several comments would become false and have to follow. The header describes the properties as write-only and says that no class here reads its private fields; after this, that second remark holds only for the delete, max-level and request classes. The property comment must state the null rule for all types and describe what a getter returns. The field comment stays correct, but I want it to warn against giving these fields a default, because a default would now show up to callers as a value they never set.

An empty string deserves a word. Setting Remarks to "" stores an empty string, today and afterwards, and the getter returns "" and not null. I do not fold the two together: an empty text may be the way to blank a remark on the receiving side, while null means the update does not mention it. Collapsing them would alter what existing callers put into the message.

One risk lies outside the class. If some code walks over properties by reflection, for logging or for encoding, it would find readable ones where there were none. The private fields being kept as instance state suggests that fields are what counts, so I expect no effect, but it is worth a look at the base class.

Tests should first pin a new message: all 28 properties read null. Then each property gets a distinct value and must read back that value, which guards against a getter wired to its neighbour, a real danger with Remarks, Remarks2 and Remarks3. False, 0 and "" must read back as themselves and not as null. Finally, assigning null after a value must give null again while the other properties keep theirs, and a check of the private deposit field should show a boxed decimal after an assignment and null after withdrawal.

@@ -2,9 +2,9 @@
  * Builds customer messages that share the base numbers 11 and 5, with the middle number running
  * from 1 to 4 in class order. Only UpdateCustomer5 carries more than ids: it is built with just
  * the customer id and modification date, and callers then set only the fields they want through
- * write-only properties. The delete, max-level and request classes take all their values in the
- * constructor. No class here reads its own private fields; they exist only as instance state of
- * [Serializable] types.
+ * properties, which can also be read back or returned to "not set" with null. The delete,
+ * max-level and request classes take all their values in the constructor and never read their own
+ * private fields; those exist only as instance state of [Serializable] types.
  */
 using System;
 
@@ -16,7 +16,8 @@
     /// <summary>
     /// customerId is a plain int set by the public constructor, while the fields below are typed
     /// object, so each stays null until its setter runs; a bool or int field could not hold that
-    /// state, since false and 0 would look like real values.
+    /// state, since false and 0 would look like real values. The properties hand that null to
+    /// callers as "not set", so none of these fields may be given a default.
     /// </summary>
     int customerId;
     object title;
@@ -52,76 +53,48 @@
     internal UpdateCustomer5() : base(11, 1, 5) {  }
 
     /// <summary>
-    /// Only the customer id and modification date come from arguments; the remaining assignments
-    /// leave each optional field as it was, so all of them are still null when the constructor
-    /// returns.
+    /// Only the customer id and modification date are set here. The optional fields are not
+    /// touched, so all of them are still null when the constructor returns.
     /// </summary>
     public UpdateCustomer5(int customerId, DateTime recordModificationDate) : base(11, 1, 5) {
         this.customerId = customerId;
-        title = title;
-        lastName = lastName;
-        firstName = firstName;
-        street = street;
-        pCode = pCode;
-        city = city;
-        country = country;
-        nationality = nationality;
-        taxNumber = taxNumber;
-        idDocumentNumber = idDocumentNumber;
-        telephone = telephone;
-        eMail = eMail;
-        department = department;
-        rentalAgreementNumber = rentalAgreementNumber;
-        remarks = remarks;
-        remarks2 = remarks2;
-        remarks3 = remarks3;
-        beginDate = beginDate;
-        terminated = terminated;
-        teminationDate = teminationDate;
-        deposit = deposit;
-        trackMaxLevelPerCarPark = trackMaxLevelPerCarPark;
-        maxLevelTotal = maxLevelTotal;
-        entryAllowedIfMaxLevel = entryAllowedIfMaxLevel;
-        ticketReturnAllowed = ticketReturnAllowed;
-        groupCounting = groupCounting;
-        blocked = blocked;
-        blockedSince = blockedSince;
        this.recordModificationDate = recordModificationDate;
     }
 
     /// <summary>
     /// Each setter boxes its value into the matching object field, so even a decimal Deposit of 0
-    /// or a false Blocked becomes non-null once set. A second call replaces the earlier value.
-    /// Apart from a string setter given null, nothing here sets a field back to null.
+    /// or a false Blocked becomes non-null once set. A second call replaces the earlier value, and
+    /// null returns the field to "not set". Each getter gives the value its field holds, or null
+    /// while the field is not set; an empty string counts as a value.
     /// </summary>
-    public string Title { set { title = value; } }
-    public string LastName { set { lastName = value; } }
-    public string FirstName { set { firstName = value; } }
-    public string Street { set { street = value; } }
-    public string PCode { set { pCode = value; } }
-    public string City { set { city = value; } }
-    public string Country { set { country = value; } }
-    public string Nationality { set { nationality = value; } }
-    public string TaxNumber { set { taxNumber = value; } }
-    public string IdDocumentNumber { set { idDocumentNumber = value; } }
-    public string Telephone { set { telephone = value; } }
-    public string EMail { set { eMail = value; } }
-    public string Department { set { department = value; } }
-    public string RentalAgreementNumber { set { rentalAgreementNumber = value; } }
-    public string Remarks { set { remarks = value; } }
-    public string Remarks2 { set { remarks2 = value; } }
-    public string Remarks3 { set { remarks3 = value; } }
-    public DateTime BeginDate { set { beginDate = value; } }
-    public bool Terminated { set { terminated = value; } }
-    public DateTime TeminationDate { set { teminationDate = value; } }
-    public decimal Deposit { set { deposit = value; } }
-    public bool TrackMaxLevelPerCarPark { set { trackMaxLevelPerCarPark = value; } }
-    public int MaxLevelTotal { set { maxLevelTotal = value; } }
-    public bool EntryAllowedIfMaxLevel { set { entryAllowedIfMaxLevel = value; } }
-    public bool TicketReturnAllowed { set { ticketReturnAllowed = value; } }
-    public bool GroupCounting { set { groupCounting = value; } }
-    public bool Blocked { set { blocked = value; } }
-    public DateTime BlockedSince { set { blockedSince = value; } }
+    public string Title { get { return (string)title; } set { title = value; } }
+    public string LastName { get { return (string)lastName; } set { lastName = value; } }
+    public string FirstName { get { return (string)firstName; } set { firstName = value; } }
+    public string Street { get { return (string)street; } set { street = value; } }
+    public string PCode { get { return (string)pCode; } set { pCode = value; } }
+    public string City { get { return (string)city; } set { city = value; } }
+    public string Country { get { return (string)country; } set { country = value; } }
+    public string Nationality { get { return (string)nationality; } set { nationality = value; } }
+    public string TaxNumber { get { return (string)taxNumber; } set { taxNumber = value; } }
+    public string IdDocumentNumber { get { return (string)idDocumentNumber; } set { idDocumentNumber = value; } }
+    public string Telephone { get { return (string)telephone; } set { telephone = value; } }
+    public string EMail { get { return (string)eMail; } set { eMail = value; } }
+    public string Department { get { return (string)department; } set { department = value; } }
+    public string RentalAgreementNumber { get { return (string)rentalAgreementNumber; } set { rentalAgreementNumber = value; } }
+    public string Remarks { get { return (string)remarks; } set { remarks = value; } }
+    public string Remarks2 { get { return (string)remarks2; } set { remarks2 = value; } }
+    public string Remarks3 { get { return (string)remarks3; } set { remarks3 = value; } }
+    public DateTime? BeginDate { get { return (DateTime?)beginDate; } set { beginDate = value; } }
+    public bool? Terminated { get { return (bool?)terminated; } set { terminated = value; } }
+    public DateTime? TeminationDate { get { return (DateTime?)teminationDate; } set { teminationDate = value; } }
+    public decimal? Deposit { get { return (decimal?)deposit; } set { deposit = value; } }
+    public bool? TrackMaxLevelPerCarPark { get { return (bool?)trackMaxLevelPerCarPark; } set { trackMaxLevelPerCarPark = value; } }
+    public int? MaxLevelTotal { get { return (int?)maxLevelTotal; } set { maxLevelTotal = value; } }
+    public bool? EntryAllowedIfMaxLevel { get { return (bool?)entryAllowedIfMaxLevel; } set { entryAllowedIfMaxLevel = value; } }
+    public bool? TicketReturnAllowed { get { return (bool?)ticketReturnAllowed; } set { ticketReturnAllowed = value; } }
+    public bool? GroupCounting { get { return (bool?)groupCounting; } set { groupCounting = value; } }
+    public bool? Blocked { get { return (bool?)blocked; } set { blocked = value; } }
+    public DateTime? BlockedSince { get { return (DateTime?)blockedSince; } set { blockedSince = value; } }
 }
 
 [Serializable]
